The emission tooltip always shows an end time predicted from the start timestamp, even when the emission already has a recorded end. For finished emissions it says "Ended" next to a guess instead of the real end. It also never says how long the emission actually lasted.

Finished emissions should show their recorded end time, plus how long they lasted as a separate section in the same style as the existing time-since-previous-emission gap. Emissions still in progress should look exactly as they do now. The visible markup of the gap section must not change.

Today the series group shows the start time in long form, then an "Ended" or "Ends" label, then a relative end time. The label follows `Emission.EndTimestamp.HasValue`. The time next to it does not. It is always `new EmissionTimer(Emission.StartTimestamp).EndTime`, formatted with `TimestampFormat.RelativeMediumPrecision`. So once an emission has a recorded end, the tooltip says "Ended" and then shows a prediction worked out from the start. That is exactly the case where a better value exists. The comment above that call even says the end comes "from the start timestamp alone", so this looks like a gap left behind rather than a deliberate choice.

The first half of the fix is small. The end time becomes `Emission.EndTimestamp ?? new EmissionTimer(Emission.StartTimestamp).EndTime`. The timer is only consulted while the emission is ongoing, and the label condition and the shown time now agree. I keep the relative medium-precision format for both cases, so an ended emission still reads as a relative moment and the layout stays the same. The type of that expression comes from the timestamp type, which I have not confirmed. `EndTimestamp` is probably the nullable form of whatever `StartTimestamp` is, and `EmissionTimer.EndTime` probably has that same type, because both go through the same `TimestampFormatter.Format` overload. So I use `var` for the local rather than spelling a type I have not confirmed.

The second half is the wanted addition: how long an ended emission lasted. I add a private computed `Duration`, a `TimeSpan?` that is null while `EndTimestamp` is unset and `EndTimestamp.Value - StartTimestamp` otherwise. That subtraction gives a `TimeSpan` for the usual date-time types. The value is formatted with `TimePeriodFormatter.Format(..., TimePeriodFormat.HighPrecision)`, the same formatter and precision the gap section already uses, so the two periods in one tooltip read alike.

For the duration I want the same visual shape as the existing gap section: a middle `MudDivider`, a y-group div, a label span, a line break and a value span with `margin-left: 0;`. Copying that block a second time would put two near-identical sequences of a dozen builder calls into `BuildRenderTree`, each with its own literal sequence numbers. Instead I pull the shape into one private static helper that takes the builder, a sequence number, a label and an already formatted value. Both optional sections go through it.

Sequence numbers are the awkward part of such a helper. Blazor matches frames by sequence number, so two call sites that use the same literals inside one parent would confuse the diff. `RenderTreeBuilder.OpenRegion` exists for this. The helper opens a region at the caller's sequence number and closes it at the end, and inside the region it numbers its own frames from 0. Regions add no DOM, so the HTML is the same as before. The parent only needs two fixed numbers: 27 for the duration region and 28 for the gap region. They follow 26 in source order and keep each optional section stable when the other appears or disappears. The old literals 27 to 36 inside the gap block go away because the helper now owns those frames. The doc comment on `BuildRenderTree`, which says the optional blocks keep their own numbers, has to say that they now do so through regions.

The other option suggested by the present code is to leave the gap block as it is and add the duration as a second hand-written block numbered 37 onward. I reject it. It doubles the markup to maintain, and it would put the duration after the gap, which reads poorly. The duration describes this emission and the gap relates it to the previous one, so the duration should come first. Putting it first with inline literals would mean renumbering the gap block anyway.

Moving the gap section into the helper changes one detail. Its label used to be written with one `AddMarkupContent` call holding the span and the `<br>`. The helper writes the span as an element with text content and then a `<br>` markup frame. The resulting DOM is the same: a span with class `apexcharts-tooltip-text-y-label` holding "Time Since Previous Emission: " and then a line break. I keep the label text character for character, including the trailing space, so nothing a user sees in that section changes. The only difference is that the label is now encoded as text rather than raw markup, which is harmless for a fixed literal.

One edge case needs a decision: a recorded end earlier than the start. Bad data could produce that, and the subtraction would give a negative span. I do not want the tooltip to print a negative duration, and the formatter's behaviour for negative spans is probably untested. So the duration section renders only when the computed duration is at least `TimeSpan.Zero`. A zero duration still renders, because an emission that ended the instant it began is odd but honest data. The end line still shows the recorded end in either case, because that line reports a timestamp, not an interval.

Ongoing emissions are unaffected. With `EndTimestamp` unset, the label is "Ends", the time is still the timer's prediction, `Duration` is null and no duration section appears. The gap section still depends only on `TimeSincePreviousEmission.HasValue`. The tooltip's parameters keep their names and types, so the chart component that opens this tooltip with `OpenComponent<ApexChartsEmissionOccurenceTooltip>` needs no change.

Here is a concrete ended emission: start at 12:00:00, recorded end at 12:04:30, and a gap of 2 hours passed in. Today the tooltip shows "Ended", then the relative form of whatever end the timer predicts from 12:00:00, then a divider and the formatted 2-hour gap. With the change it shows "Ended" with the relative form of 12:04:30. Then comes a divider, a "Duration: " label and the high-precision format of a 00:04:30 span, followed by a second divider and the same formatted 2-hour gap as before. For an ongoing emission with no gap passed, both the current and new code show only the title and the start/"Ends" block, with the predicted end.

Smaller follow-on changes: the file header comment describes the end time as plainly relative and lists only the gap section. It now has to mention the recorded end, the duration section and the shared helper. The comment above the end-time call has to stop saying the value always comes from the start timestamp. The closing comment about sequences 12 and 9 stays true, because the series group and tooltip-text div keep their numbers.

A bUnit test should pin down several things. An ended emission shows the recorded end and not the timer's prediction. It also shows the duration section with the formatter called on `EndTimestamp - StartTimestamp` at high precision. An ongoing emission shows neither the duration label nor a change in its end line. An end before the start suppresses the duration section. The gap section's markup is identical with and without a duration, and it is the same as before for the same inputs.

@@ -2,9 +2,11 @@
  * Renders the tooltip for one emission point on an ApexCharts chart, reusing ApexCharts' tooltip
  * CSS classes so it matches the chart's own tooltips. A title row names the emission's region,
  * with a colored marker in front of it when SeriesColor is given. Below that, a series group shows
- * the start time in long form and an end time in relative form. When TimeSincePreviousEmission is
- * supplied, a divider and that gap, formatted at high precision, follow. All markup is written
- * directly with RenderTreeBuilder.
+ * the start time in long form and an end time in relative form: the recorded end once the
+ * emission has one, otherwise the end predicted from the start. For an ended emission a divider
+ * and how long it lasted, formatted at high precision, follow. When TimeSincePreviousEmission is
+ * supplied, another divider and that gap, also at high precision, come after. All markup is
+ * written directly with RenderTreeBuilder; the two optional sections share one helper.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -30,6 +32,13 @@
         /// null color never produces an empty background-color rule.
         /// </summary>
         private string? MarkerStyle => $"background-color: {SeriesColor}; display: inline-block; vertical-align: text-top;";
+        /// <summary>
+        /// How long the emission lasted. It is only known once EndTimestamp is recorded and is null
+        /// while the emission is still in progress.
+        /// </summary>
+        private TimeSpan? Duration => Emission.EndTimestamp.HasValue
+            ? Emission.EndTimestamp.Value - Emission.StartTimestamp
+            : null;
 
         [Inject]
         private ITimePeriodFormatter TimePeriodFormatter { get; set; }
@@ -46,8 +55,9 @@
 
         /// <summary>
         /// Each sequence number is a fixed literal tied to its source position. Blazor's diff uses
-        /// these numbers to match frames between renders, and the optional blocks keep their own
-        /// numbers, so showing or hiding them does not shift the frames that follow.
+        /// these numbers to match frames between renders. The optional sections are each wrapped in
+        /// a region with its own fixed number, so showing or hiding one does not shift the frames
+        /// that follow, and the numbers used inside a region never collide with the ones here.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -90,29 +100,29 @@
             // emission has a recorded end and "Ends" otherwise.
             builder.AddContent(24, Emission.EndTimestamp.HasValue ? "Ended" : "Ends");
             builder.AddContent(25, " ");
-            // The end time shown comes from an EmissionTimer built from the start timestamp alone
-            // and is formatted in the relative medium-precision style.
-            EmissionTimer timer = new EmissionTimer(Emission.StartTimestamp);
-            builder.AddContent(26, TimestampFormatter.Format(timer.EndTime, TimestampFormat.RelativeMediumPrecision));
+            // The end time shown is the recorded EndTimestamp once there is one; until then it is
+            // predicted by an EmissionTimer built from the start timestamp alone. Either way it is
+            // formatted in the relative medium-precision style.
+            var endTime = Emission.EndTimestamp ?? new EmissionTimer(Emission.StartTimestamp).EndTime;
+            builder.AddContent(26, TimestampFormatter.Format(endTime, TimestampFormat.RelativeMediumPrecision));
             builder.CloseElement();
             builder.CloseElement();
+
+            // The duration section appears only for an ended emission. A recorded end before the
+            // start would give a negative span, which is not shown.
+            TimeSpan? duration = Duration;
+            if (duration.HasValue && duration.Value >= TimeSpan.Zero)
+            {
+                BuildDividedSection(builder, 27, "Duration: ",
+                    TimePeriodFormatter.Format(duration.Value, TimePeriodFormat.HighPrecision));
+            }
 
             // The divider and the gap section appear only when the parent passes a value, for
             // example when an earlier emission exists to measure from.
             if (TimeSincePreviousEmission.HasValue)
             {
-                builder.OpenComponent<MudDivider>(27);
-                builder.AddComponentParameter(28, "DividerType", DividerType.Middle);
-                builder.CloseComponent();
-                builder.OpenElement(30, "div");
-                builder.AddAttribute(31, "class", "apexcharts-tooltip-y-group");
-                builder.AddMarkupContent(32, "<span class=\"apexcharts-tooltip-text-y-label\">Time Since Previous Emission: </span><br>");
-                builder.OpenElement(33, "span");
-                builder.AddAttribute(34, "class", "apexcharts-tooltip-text-y-value");
-                builder.AddAttribute(35, "style", "margin-left: 0;");
-                builder.AddContent(36, TimePeriodFormatter.Format(TimeSincePreviousEmission.Value, TimePeriodFormat.HighPrecision));
-                builder.CloseElement();
-                builder.CloseElement();
+                BuildDividedSection(builder, 28, "Time Since Previous Emission: ",
+                    TimePeriodFormatter.Format(TimeSincePreviousEmission.Value, TimePeriodFormat.HighPrecision));
             }
 
             // Closes the tooltip-text div opened at sequence 12 and then the series group opened
@@ -120,5 +130,32 @@
             builder.CloseElement();
             builder.CloseElement();
         }
+
+        /// <summary>
+        /// Renders a middle divider followed by a y-group holding a label line and a value line.
+        /// Everything is wrapped in a region opened at the given sequence number, so the numbers
+        /// inside start again at 0 and several sections can share this helper safely.
+        /// </summary>
+        private static void BuildDividedSection(RenderTreeBuilder builder, int sequence, string label, string value)
+        {
+            builder.OpenRegion(sequence);
+            builder.OpenComponent<MudDivider>(0);
+            builder.AddComponentParameter(1, "DividerType", DividerType.Middle);
+            builder.CloseComponent();
+            builder.OpenElement(2, "div");
+            builder.AddAttribute(3, "class", "apexcharts-tooltip-y-group");
+            builder.OpenElement(4, "span");
+            builder.AddAttribute(5, "class", "apexcharts-tooltip-text-y-label");
+            builder.AddContent(6, label);
+            builder.CloseElement();
+            builder.AddMarkupContent(7, "<br>");
+            builder.OpenElement(8, "span");
+            builder.AddAttribute(9, "class", "apexcharts-tooltip-text-y-value");
+            builder.AddAttribute(10, "style", "margin-left: 0;");
+            builder.AddContent(11, value);
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseRegion();
+        }
     }
 }
